When a text setting is given a value that is null or too long, the old value is kept and PropertyChanged still fires, so a bound screen shows the previous text with no hint that the entry was refused or why. Make refused text visible to data binding through the standard IDataErrorInfo interface, for each text property and as an overall summary. The message should say what was wrong, and should go away once acceptable text is assigned, including the text already stored. Stored values, numeric clamping, the events raised and the public properties must stay as they are.

The text setters all follow one pattern. They compare the incoming value with the stored one, run the matching IsValid method if the two differ, store the value if it passes, and then raise PropertyChanged when notifications are on. If validation fails, nothing in the setter says so. The old value stays, the event goes out as usual, and the reason is lost as soon as the setter returns.

That is awkward because the class is meant for data binding; its own summary says the reported names match the public property names for that purpose. A bound control that pushes in text that is too long gets the same event it would get for a good value. It may then read the property again and show the old text, and the user has no way to tell a refusal from a keystroke that never arrived.

Take HUD002Dialog360_SpeakerFILTER_2_FILTER_2_FCY, whose comment gives a limit of 10 characters. Suppose it holds "1000" and is assigned the 11-character text "12345678901". Today the values differ, validation fails, "1000" stays and PropertyChanged fires. With the new lines all of that still happens, but asking IDataErrorInfo for that property name now gives "Text has 11 characters but at most 10 are allowed; the previous value is kept." Assigning "2000" afterwards stores it and brings the message back to an empty string.

The other refused input is null. Assigning null to RmrLabel leaves the stored label alone both now and afterwards, and the new message reads "No text was given; the previous value is kept." I want a separate wording here, because reporting a character count for null would mean inventing a length of zero, and an empty string is a different input from null.

I choose IDataErrorInfo because it lives in System.ComponentModel, next to the INotifyPropertyChanged interface this class already implements, and because it is pulled rather than pushed. Binding reads it after an assignment, so the class needs no new event. INotifyDataErrorInfo would bring its own change event and needs a newer framework, and I would have to check the project's target before relying on it. Throwing from the setters is the other obvious route, but it would break any caller that relies on bad text being quietly ignored.

Both interface members are implemented explicitly. The class summary promises that the reported names are exactly the public property names, and a public Error property or a public indexer would sit oddly beside that. An indexer can also trip code that walks public properties by reflection and reads each one without arguments. With the explicit form, a binding engine or a caller that wants the messages goes through the interface, and everyone else sees the same public surface as before.

The subtle case is clearing. Each setter currently skips validation when the incoming text equals the stored text. If I only recorded refusals inside that branch, this sequence would go wrong: the property holds "1000", an overlong value is refused, and the user types "1000" again. The values are equal, the branch is skipped, and a stale complaint would stay attached to a perfectly good value. So the validity check has to run on every assignment, not just on a differing one.

Once the check always runs, the comparison in front of it has no work left. Storing a string equal to the one already held changes nothing a reader of the property can observe, so I drop the comparison in the seven text setters and let the result of the check decide whether to store. This also gives a simple way to dismiss a message: assign the property its own current value.

All seven setters share one private helper, AcceptText. It takes the property name, the incoming value, the limit to quote and the validator's verdict, updates the remembered message and returns the verdict. I keep calling the existing IsValid methods instead of moving the length test into the helper, so the rule that decides acceptance stays where it is. The limit passed in is used only for wording, and it comes from the existing MaxParameterSize properties for the five filter fields.

RmrLabel and RmrType get a literal 255 instead. Their MaxParameterSize relates to the payload rather than to how long the text may be, so quoting it would be misleading. The cost is that the quoted limit and the validator's limit are written down separately. A test should therefore assign, for every text property, a value of exactly the quoted length and one of a single character more, and confirm that the first is stored and the second is reported.

Order inside the setter matters too. The message is recorded or removed before OnPropertyChanged runs, so a handler that reacts to the event and asks for the error sees the state that belongs to that assignment. I do not raise an extra PropertyChanged for the summary: a subscriber counting or filtering events today should see the same sequence tomorrow, and the event for the field itself already says when to look again. When notifications are switched off the messages are still kept, because they describe assignments rather than events.

The summary walks a fixed list of the seven text property names and joins the outstanding messages, each prefixed with its property name, separated by line breaks. I use the list because a Dictionary makes no promise about enumeration order, and a summary whose lines move around is hard to read and hard to test. The per-property message leaves the name out, since whoever asks for it already knows which property it concerns. A null or unknown name gives an empty string, and so do the byte properties and ID, because an oversized number is clamped rather than refused.

The header comment says every write after the constructor's initial strings goes through the setters, so defaults, copies and parsed payloads take part without further work. Resetting to defaults assigns empty text, which the validators accept, and so clears every message. The messages themselves are not part of the record and do not travel with a copy. CHUD002Dialog360_Speaker builds a new instance from another when it copies its filter, so that copy starts clean, which is right, since nothing was refused on it. The dictionary is created by a field initializer, so it exists before the constructor body first reaches a setter.

One effect deserves attention in the user interface. Some Windows Forms components, such as ErrorProvider, read IDataErrorInfo from a bound object without being asked, while WPF bindings have to opt in. A screen of the first kind would probably start showing an error icon for refused text, which is the point of the work. Besides the length boundaries, tests should pin that a refused value leaves the stored text and the single PropertyChanged event unchanged, that reassigning the stored text clears the message, that two simultaneous refusals appear in the summary in declaration order, and that assigning an oversized number produces no message.

@@ -6,7 +6,8 @@
  * payload can be parsed back into the properties. Static per-field numbers give the sub-parameter
  * index and maximum width those conversions rely on. Apart from the constructor's initial empty
  * strings, every write goes through the setters, so clamping, validation and notification apply
- * alike to defaults, copies and parsed payloads.
+ * alike to defaults, copies and parsed payloads. Text that a setter refuses is remembered as a
+ * message per property and reported through IDataErrorInfo until acceptable text is assigned.
  */
 using System;
 using System.Xml.Linq;
@@ -19,9 +20,11 @@
 {
 	/// <summary>
 	/// Mutable record with change notification; the property names it reports are exactly the
-	/// public property names, so data binding can match them.
+	/// public property names, so data binding can match them. Refused text is reported under the
+	/// same names through IDataErrorInfo, which is implemented explicitly so that it adds no public
+	/// property.
 	/// </summary>
-	public class CHUD002Dialog360_SpeakerFILTER_2 : INotifyPropertyChanged
+	public class CHUD002Dialog360_SpeakerFILTER_2 : INotifyPropertyChanged, IDataErrorInfo
 	{
 		#region structure
 		/// <summary>
@@ -64,6 +67,30 @@
 		/// </summary>
 		protected bool _SendNotification = true;
 		#endregion NOTIFY
+
+		#region rejected text
+		/// <summary>
+		/// Names of the text properties in declaration order, which is also the order of the
+		/// messages in the error summary.
+		/// </summary>
+		private static readonly string[] _TextPropertyNames = new string[]
+		{
+			"HUD002Dialog360_SpeakerFILTER_2_FILTER_2_FCY",
+			"HUD002Dialog360_SpeakerFILTER_2_FILTER_2_GAIN",
+			"HUD002Dialog360_SpeakerFILTER_2_FILTER_2_SLOPE",
+			"HUD002Dialog360_SpeakerFILTER_2_FILTER_2_SFT",
+			"HUD002Dialog360_SpeakerFILTER_2_FILTER_2_BW",
+			"RmrLabel",
+			"RmrType"
+		};
+
+		/// <summary>
+		/// One message for each text property whose latest assignment was refused, keyed by
+		/// property name. It describes assignments to this object only, so it is neither copied
+		/// by SetValues nor compared by Equals.
+		/// </summary>
+		private readonly Dictionary<string, string> _TextRejections = new Dictionary<string, string>();
+		#endregion rejected text
 		
 		#region constructor
 		/// <summary>
@@ -134,7 +161,8 @@
 		}
 		/// <summary>
 		/// Text of at most 10 characters. Null or an 11-character string is rejected and the
-		/// previous value stays, though PropertyChanged is still raised.
+		/// previous value stays, though PropertyChanged is still raised. The refusal is reported
+		/// through IDataErrorInfo until acceptable text is assigned, as for every text property.
 		/// </summary>
 		public string HUD002Dialog360_SpeakerFILTER_2_FILTER_2_FCY
 		{
@@ -144,15 +172,11 @@
 			}
 			set 
 			{
-				// String comparison here is by value, so assigning an equal string with a
-				// different reference skips the store.
-				if (value != _HUD002Dialog360_SpeakerFILTER_2.HUD002Dialog360_SpeakerFILTER_2_FILTER_2_FCY)
-				{
-					string newValue = value;
-					if (IsValidHUD002Dialog360_SpeakerFILTER_2_FILTER_2_FCY(newValue))
-					{
-						_HUD002Dialog360_SpeakerFILTER_2.HUD002Dialog360_SpeakerFILTER_2_FILTER_2_FCY = newValue;
-					}
+				// Checked even when the text equals the stored value, so that assigning the stored
+				// text again clears the message of an earlier refusal.
+				if (AcceptText("HUD002Dialog360_SpeakerFILTER_2_FILTER_2_FCY", value, HUD002Dialog360_SpeakerFILTER_2_FILTER_2_FCY_MaxParameterSize, IsValidHUD002Dialog360_SpeakerFILTER_2_FILTER_2_FCY(value)))
+				{
+					_HUD002Dialog360_SpeakerFILTER_2.HUD002Dialog360_SpeakerFILTER_2_FILTER_2_FCY = value;
 				}
 				if (_SendNotification)
 				{
@@ -172,13 +196,9 @@
 			}
 			set 
 			{
-				if (value != _HUD002Dialog360_SpeakerFILTER_2.HUD002Dialog360_SpeakerFILTER_2_FILTER_2_GAIN)
-				{
-					string newValue = value;
-					if (IsValidHUD002Dialog360_SpeakerFILTER_2_FILTER_2_GAIN(newValue))
-					{
-						_HUD002Dialog360_SpeakerFILTER_2.HUD002Dialog360_SpeakerFILTER_2_FILTER_2_GAIN = newValue;
-					}
+				if (AcceptText("HUD002Dialog360_SpeakerFILTER_2_FILTER_2_GAIN", value, HUD002Dialog360_SpeakerFILTER_2_FILTER_2_GAIN_MaxParameterSize, IsValidHUD002Dialog360_SpeakerFILTER_2_FILTER_2_GAIN(value)))
+				{
+					_HUD002Dialog360_SpeakerFILTER_2.HUD002Dialog360_SpeakerFILTER_2_FILTER_2_GAIN = value;
 				}
 				if (_SendNotification)
 				{
@@ -198,13 +218,9 @@
 			}
 			set 
 			{
-				if (value != _HUD002Dialog360_SpeakerFILTER_2.HUD002Dialog360_SpeakerFILTER_2_FILTER_2_SLOPE)
-				{
-					string newValue = value;
-					if (IsValidHUD002Dialog360_SpeakerFILTER_2_FILTER_2_SLOPE(newValue))
-					{
-						_HUD002Dialog360_SpeakerFILTER_2.HUD002Dialog360_SpeakerFILTER_2_FILTER_2_SLOPE = newValue;
-					}
+				if (AcceptText("HUD002Dialog360_SpeakerFILTER_2_FILTER_2_SLOPE", value, HUD002Dialog360_SpeakerFILTER_2_FILTER_2_SLOPE_MaxParameterSize, IsValidHUD002Dialog360_SpeakerFILTER_2_FILTER_2_SLOPE(value)))
+				{
+					_HUD002Dialog360_SpeakerFILTER_2.HUD002Dialog360_SpeakerFILTER_2_FILTER_2_SLOPE = value;
 				}
 				if (_SendNotification)
 				{
@@ -224,13 +240,9 @@
 			}
 			set 
 			{
-				if (value != _HUD002Dialog360_SpeakerFILTER_2.HUD002Dialog360_SpeakerFILTER_2_FILTER_2_SFT)
-				{
-					string newValue = value;
-					if (IsValidHUD002Dialog360_SpeakerFILTER_2_FILTER_2_SFT(newValue))
-					{
-						_HUD002Dialog360_SpeakerFILTER_2.HUD002Dialog360_SpeakerFILTER_2_FILTER_2_SFT = newValue;
-					}
+				if (AcceptText("HUD002Dialog360_SpeakerFILTER_2_FILTER_2_SFT", value, HUD002Dialog360_SpeakerFILTER_2_FILTER_2_SFT_MaxParameterSize, IsValidHUD002Dialog360_SpeakerFILTER_2_FILTER_2_SFT(value)))
+				{
+					_HUD002Dialog360_SpeakerFILTER_2.HUD002Dialog360_SpeakerFILTER_2_FILTER_2_SFT = value;
 				}
 				if (_SendNotification)
 				{
@@ -250,13 +262,9 @@
 			}
 			set 
 			{
-				if (value != _HUD002Dialog360_SpeakerFILTER_2.HUD002Dialog360_SpeakerFILTER_2_FILTER_2_BW)
-				{
-					string newValue = value;
-					if (IsValidHUD002Dialog360_SpeakerFILTER_2_FILTER_2_BW(newValue))
-					{
-						_HUD002Dialog360_SpeakerFILTER_2.HUD002Dialog360_SpeakerFILTER_2_FILTER_2_BW = newValue;
-					}
+				if (AcceptText("HUD002Dialog360_SpeakerFILTER_2_FILTER_2_BW", value, HUD002Dialog360_SpeakerFILTER_2_FILTER_2_BW_MaxParameterSize, IsValidHUD002Dialog360_SpeakerFILTER_2_FILTER_2_BW(value)))
+				{
+					_HUD002Dialog360_SpeakerFILTER_2.HUD002Dialog360_SpeakerFILTER_2_FILTER_2_BW = value;
 				}
 				if (_SendNotification)
 				{
@@ -336,13 +344,11 @@
 			}
 			set 
 			{
-				if (value != _HUD002Dialog360_SpeakerFILTER_2.RmrLabel)
-				{
-					string newValue = value;
-					if (IsValidRmrLabel(newValue))
-					{
-						_HUD002Dialog360_SpeakerFILTER_2.RmrLabel = newValue;
-					}
+				// RmrLabel_MaxParameterSize describes the payload, not the text limit, so the
+				// limit is given here.
+				if (AcceptText("RmrLabel", value, 255, IsValidRmrLabel(value)))
+				{
+					_HUD002Dialog360_SpeakerFILTER_2.RmrLabel = value;
 				}
 				if (_SendNotification)
 				{
@@ -362,13 +368,9 @@
 			}
 			set 
 			{
-				if (value != _HUD002Dialog360_SpeakerFILTER_2.RmrType)
-				{
-					string newValue = value;
-					if (IsValidRmrType(newValue))
-					{
-						_HUD002Dialog360_SpeakerFILTER_2.RmrType = newValue;
-					}
+				if (AcceptText("RmrType", value, 255, IsValidRmrType(value)))
+				{
+					_HUD002Dialog360_SpeakerFILTER_2.RmrType = value;
 				}
 				if (_SendNotification)
 				{
@@ -781,6 +783,78 @@
 
 		#endregion Validation
 
+		#region IDataErrorInfo Members
+
+		/// <summary>
+		/// Summary of all outstanding refusals, one "name: message" line per text property in
+		/// declaration order. Empty when the latest assignment of every text property was accepted.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = string.Empty;
+				foreach (string name in _TextPropertyNames)
+				{
+					string message = GetTextRejection(name);
+					if (message.Length > 0)
+					{
+						if (errors.Length > 0)
+						{
+							errors += "\r\n";
+						}
+						errors += string.Format("{0}: {1}", name, message);
+					}
+				}
+				return errors;
+			}
+		}
+
+		/// <summary>
+		/// Message for one property name. Empty for accepted text, for the numeric properties,
+		/// which are clamped instead of refused, and for unknown names.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return GetTextRejection(columnName);
+			}
+		}
+
+		private string GetTextRejection(string name)
+		{
+			string message;
+			if (name == null || !_TextRejections.TryGetValue(name, out message))
+			{
+				message = string.Empty;
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// Records the outcome of one text assignment and returns valid unchanged. Setters call it
+		/// before raising PropertyChanged, so a handler already finds the current message.
+		/// maxLength is only quoted in the message; the validators decide what is accepted.
+		/// </summary>
+		private bool AcceptText(string name, string value, uint maxLength, bool valid)
+		{
+			if (valid)
+			{
+				_TextRejections.Remove(name);
+			}
+			else if (value == null)
+			{
+				_TextRejections[name] = "No text was given; the previous value is kept.";
+			}
+			else
+			{
+				_TextRejections[name] = string.Format("Text has {0} characters but at most {1} are allowed; the previous value is kept.", value.Length, maxLength);
+			}
+			return valid;
+		}
+		#endregion IDataErrorInfo Members
+
 		#region INotifyPropertyChanged Members
 
 		/// <summary>
